The notification test reads the popup list's type with a double cast through `object` and checks only the first row. Both stored rows carry the same notification type, so the check should read the models directly and cover every listed row.

Two idioms now turn the bound list into something the asserts can use. The `Messages` helper casts `ItemsSource` to `System.Collections.IEnumerable`, casts each item to `NotificationModel` and projects the messages. The type assertion does its own version of this. It casts `ItemsSource.Cast<object>().First()` back to `NotificationModel` and reads `NotificationType`. That detour through `object` is awkward. It also repeats the conversion the helper already does, and it only looks at the first row.

I want to split the helper into two. A `Notes` helper does the cast once and returns a `NotificationModel[]`, using the same null-conditional so that a null list still gives null. `Messages` then becomes a projection over `Notes`. The type check can then use `Assert.All` over `Notes(popupList.ItemsSource)` with a plain `Assert.Equal("Leave", n.NotificationType)`. I considered keeping the single-row check and only rewriting the cast. But `Notify` stores every row with `NotificationTypeID` 3, and the listing is already asserted to hold exactly "Leave sent" and "Expense sent". So both rows should probably map to "Leave", and checking each one costs nothing. I keep the explicit cast to `IEnumerable` rather than `as`, so a list of the wrong kind still fails loudly instead of quietly giving null.

Here is what changes in practice. With the two stored rows, the present line checks only row 0, "Leave sent", against "Leave". Under the new line, "Expense sent" must map to "Leave" too. A type mapping that broke for any row after the first now fails the test.

For a null list, `Messages` still returns null, and the equality against the expected array still fails instead of throwing. `Assert.All` runs after that equality assert, so by then the list is known to be non-null. An item that is not a `NotificationModel` still makes `Cast` throw, now inside `Notes`. The summary comment moves to `Notes`, which is where that behaviour now lives. No other test uses these helpers, and no stored data or settings are involved.

@@ -59,11 +59,14 @@
         });
 
         /// <summary>
-        /// Returns null for a null list thanks to the null-conditional, so comparing with an
-        /// expected array fails instead of throwing; an item that is not a NotificationModel makes
-        /// Cast throw.
+        /// Reads a bound list as notification models. Returns null for a null list thanks to the
+        /// null-conditional, so comparing with an expected array fails instead of throwing; an item
+        /// that is not a NotificationModel makes Cast throw.
         /// </summary>
-        static string[] Messages(object list) => ((System.Collections.IEnumerable)list)?.Cast<NotificationModel>().Select(n => n.Message).ToArray();
+        static NotificationModel[] Notes(object list) => ((System.Collections.IEnumerable)list)?.Cast<NotificationModel>().ToArray();
+
+        /// <summary>The messages of the list read by <see cref="Notes"/>, null for a null list.</summary>
+        static string[] Messages(object list) => Notes(list)?.Select(n => n.Message).ToArray();
 
         [Fact]
         public async Task Notifications_are_listed_from_the_menu_and_the_page_deletes_one_or_marks_all_read()
@@ -81,7 +84,8 @@
             var popupList = Popup.FindByName<ListView>("NotificationList");
             await Until(() => popupList.ItemsSource != null);
             Assert.Equal(new[] { "Leave sent", "Expense sent" }, Messages(popupList.ItemsSource));
-            Assert.Equal("Leave", ((NotificationModel)popupList.ItemsSource.Cast<object>().First()).NotificationType);
+            // Notify stores every row with the same type, so each listed row must show it.
+            Assert.All(Notes(popupList.ItemsSource), n => Assert.Equal("Leave", n.NotificationType));
 
             await Shown.Navigation.PushAsync(new UserNotificationsPage());
             var vm = (UserNotificationsPageViewModel)Shown.BindingContext;
